The activity service can lose in-call requests and can leave service threads running. From construction until the first service thread has announced itself, every in-call request (mute, data sharing, recording and the rest) is silently dropped, and no completion is ever published for it. Disposing the service only stops the dispatcher that is current at that moment. A thread started but not yet announced, such as one started right after construction or after a finished conversation, keeps running. These threads are foreground threads, so they keep the process alive. Requests made during startup should run once the service thread is ready, and disposal should stop every service thread the service started.

The service keeps a single field, _serviceDisp, for the dispatcher of the current service thread. SpawnDispatcherThread starts a thread that creates its dispatcher, publishes CreateActivityServiceDispatcherRequest with itself as payload, and then pushes a frame until it is shut down. The handler for that request is subscribed with ThreadOption.UIThread, so it runs later on the UI thread. Only then does _serviceDisp point at the new thread. Until that happens, BeginInvoke finds the field null and its null-conditional call posts nothing.

That gives the first gap. For a whole UI-thread round trip after construction, every in-call handler hands its work to BeginInvoke, and BeginInvoke throws it away. Take a MicMuteRequest published right after the service is built, before the announcement has been handled. Today _serviceDisp is null, the lambda is never posted, MicMuteActivity is never created, and MicMuteComplite is never published. The view model asking for the mute waits for a completion that never comes. With the change, BeginInvoke sees that there is no service dispatcher and that the service is not stopping, so it keeps the post in a queue. When the announcement handler makes the new dispatcher current, it replays the queue in arrival order onto that dispatcher at Normal priority. MicMuteActivity then runs on the service thread and MicMuteComplite is published as usual.

The second gap is in Cleanup. It reads _serviceDisp once and posts InvokeShutdown at Send priority to that one dispatcher, then clears the field and unsubscribes. Any service thread that exists but has not been made current is unknown to it. That happens in two ordinary situations: disposal right after construction, before the first announcement is handled, and disposal after a conversation has finished but before the replacement thread's announcement is handled. In both cases the orphan thread's announcement arrives after UnsubscribeSelf, or is handled by nobody. The thread sits in PushFrame forever, and because it is a foreground thread it keeps the process alive. One caller wraps the service in a using block right after building it, which is exactly the first situation.

To close both gaps, the service has to know about every service thread, not only the current one. I want each thread to register its own dispatcher in a list of running dispatchers before it publishes its announcement, and to remove it once its frame has returned. Cleanup then posts a Send-priority shutdown to every dispatcher in that list, so an unannounced thread is reached as well. Having the thread register itself, rather than SpawnDispatcherThread keeping the Thread object, matters because the dispatcher only exists once the thread has run Dispatcher.CurrentDispatcher. Cleanup needs dispatchers, not threads.

There is still a race between a thread starting and Cleanup running. A thread may create its dispatcher only after Cleanup has copied the list. To cover that, Cleanup sets a stopping flag under the same lock it uses to copy the list. A starting thread checks the flag under that lock. If the service is already stopping, the thread does not register, shuts down its own dispatcher with InvokeShutdown (allowed from the owning thread) and returns without pushing a frame. The same check catches a thread started by a ConversationFinishedState delivery that was already queued on the UI thread when the service was disposed.

The lock also has to cover _serviceDisp and the queue of held requests, since Cleanup may run on whichever thread disposes the service, while handlers run on the UI thread. Calls to Dispatcher.BeginInvoke inside the lock only queue work and never block, so holding the lock across them is safe. In Cleanup I still copy the list under the lock and post the shutdowns outside it, to keep the locked section short.

The announcement handler changes in two ways besides replaying held requests. It returns early once the service is stopping, so a late announcement cannot make a dispatcher current after Cleanup has already shut it down. Otherwise it behaves as before: it posts the previous dispatcher's shutdown at Normal priority and stores Dispatcher.FromThread(t). Held requests can only exist while _serviceDisp is null. The field goes back to null only in Cleanup, which also empties the queue, so the replay only happens on the first announcement and never reorders anything behind a previous dispatcher's pending work.

BeginInvoke now makes a three-way choice. With a current dispatcher it posts exactly as before. With no dispatcher and the service not stopping, it holds the request. After Cleanup, when stopping is set and the field is cleared, it drops the request as today. Handlers are unsubscribed by then, but a delivery already queued on the UI thread could still reach a handler, and holding such a request would only keep it forever.

I considered a smaller fix: make the service threads background threads so an orphan can no longer keep the process alive. The file documents that the foreground thread keeps the process alive until its dispatcher stops, and that fix would leave the dropped startup requests untouched. I also considered having Cleanup wait for the pending announcement. That would block the disposing thread on a UI-thread round trip, which deadlocks if Dispose runs on the UI thread. Registering dispatchers and using a stopping flag avoids both problems.

Some edge cases. Requests held at the moment of disposal never reach a service thread, so no completion is published for them. That matches what happens today to requests dropped after Cleanup, and I say so in the Cleanup comment. If Cleanup throws in UnsubscribeSelf, Disposed stays false and a second Dispose runs Cleanup again. The stopping flag is already set, the copy of the list holds whatever is still running, and posting InvokeShutdown a second time to a dispatcher that is already shutting down is harmless. A dispatcher that was replaced at a hand-over stays in the list until its loop actually exits. So a Dispose during that window still posts a Send-priority shutdown to it, and the remaining in-call requests on it are cut short. That is the same cost Cleanup already has for the current dispatcher.

Several comments become false and have to follow: the file header and class summary about what disposing stops, the field documentation saying BeginInvoke drops requests while _serviceDisp is null, the VideoControl comment saying such requests get no completion, the Init comment about what goes wrong if the handler is not subscribed first, and the BeginInvoke and Cleanup summaries. The new queue and list need System.Collections.Generic. The public surface stays the same: the constructor, Dispose, SubscribeSelf and UnsubscribeSelf. The existing construction and using patterns keep compiling and behaving as before, except that a disposed service no longer leaves threads behind.

A test should pin down three things. First, an in-call request published between construction and the first announcement eventually runs and publishes its completion. Second, disposing a service immediately after construction leaves no service thread running, whether Dispose wins the race against the thread creating its dispatcher or loses it. Third, disposing after a ConversationFinishedState but before the replacement is announced stops both the old and the new thread. A further check is that two requests held during startup run in the order they were published.

@@ -5,8 +5,10 @@
  * dispatcher on a separate service thread, which waits for each activity before taking the next.
  * That service thread is created at construction and again whenever a conversation finishes: the
  * new thread announces itself through a request, whose handler makes its dispatcher current and
- * asks the previous one to shut down. Each activity is disposed when its completion callback runs,
- * and disposing the service stops the current service thread and removes every subscription.
+ * asks the previous one to shut down. In-call requests that arrive before the first service thread
+ * has announced itself are held and posted to it once it does. Each activity is disposed when its
+ * completion callback runs, and disposing the service stops every service thread it started, even
+ * one that has not announced itself yet, and removes every subscription.
  */
 using RenlaVik.ConX.Activities.ConversationActivities;
 using RenlaVik.ConX.Infrastructure.Activity;
@@ -15,13 +17,15 @@
 using RenlaVik.ConX.Model.Causes;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Threading;
 
 namespace RenlaVik.ConX.Activities.Services
 {
     /// <summary>
-    /// One instance owns the current service dispatcher and the whole set of request subscriptions.
+    /// One instance owns every service thread it starts, the current service dispatcher among them,
+    /// and the whole set of request subscriptions.
     /// Disposing it already unsubscribes through Cleanup, so a caller that disposes it does not
     /// also need UnsubscribeSelf.
     /// </summary>
@@ -190,10 +194,37 @@
         /// <summary>
         /// Dispatcher of the current service thread, where in-call requests are posted. It is null
         /// from construction until the first thread's request is handled, and again after Cleanup;
-        /// BeginInvoke drops requests while it is null. When a conversation finishes it is
-        /// replaced, not cleared.
+        /// while it is null BeginInvoke holds requests before Cleanup and drops them after. When a
+        /// conversation finishes it is replaced, not cleared.
         /// </summary>
         private Dispatcher _serviceDisp;
+
+        /// <summary>
+        /// Guards _serviceDisp, the held requests, the running dispatchers and the stopping flag.
+        /// Request handlers take it on the UI thread, service threads take it as they start and
+        /// end, and Cleanup takes it on whatever thread disposes the service.
+        /// </summary>
+        private readonly object _dispatcherLock = new object();
+
+        /// <summary>
+        /// In-call requests that arrived while there was no service dispatcher, each stored as the
+        /// post it still has to make. They are posted in order to the first dispatcher that becomes
+        /// current, and dropped by Cleanup.
+        /// </summary>
+        private readonly Queue<Action<Dispatcher>> _heldRequests = new Queue<Action<Dispatcher>>();
+
+        /// <summary>
+        /// Dispatchers of every service thread whose loop is running or about to run, whether or
+        /// not its request has been handled yet. Each thread adds its own before publishing and
+        /// removes it once its loop has ended.
+        /// </summary>
+        private readonly List<Dispatcher> _runningDispatchers = new List<Dispatcher>();
+
+        /// <summary>
+        /// Set by Cleanup, before Disposed. From then on no new service thread is kept running, no
+        /// dispatcher becomes current and no request is held.
+        /// </summary>
+        private bool _stopping;
 
         /// <summary>
         /// Set once, after the first Cleanup succeeds. It is protected so that a derived type
@@ -216,18 +247,30 @@
         #region Private Methods
 
         /// <summary>
-        /// The shutdown is posted at Send priority, as InvokeShutdown itself does, so the service
-        /// loop stops once the request it runs is done. Clearing the field means later in-call
-        /// requests are dropped by BeginInvoke rather than posted to a stopped dispatcher.
-        /// Unsubscribing comes last.
+        /// Marks the service as stopping, so a thread that has not registered yet shuts its own
+        /// dispatcher down and a late announcement is ignored. Every running dispatcher, the
+        /// current one and any started but not yet current, gets a shutdown posted at Send
+        /// priority, as InvokeShutdown itself does, so each loop stops once the request it runs is
+        /// done. Clearing the field means later in-call requests are dropped by BeginInvoke rather
+        /// than posted to a stopped dispatcher, and held requests that never reached a service
+        /// thread are dropped without a completion. Unsubscribing comes last.
         /// </summary>
         private void Cleanup()
         {
-            // Reading the field once makes the null check and the dispatcher being shut down the
-            // same object.
-            var serviceDisp = _serviceDisp;
-            serviceDisp?.BeginInvoke(DispatcherPriority.Send, new Action(serviceDisp.InvokeShutdown));
-            _serviceDisp = null;
+            // The list is copied under the lock and the shutdowns are posted outside it, which
+            // keeps the locked section short.
+            List<Dispatcher> running;
+            lock (_dispatcherLock)
+            {
+                _stopping = true;
+                running = new List<Dispatcher>(_runningDispatchers);
+                _serviceDisp = null;
+                _heldRequests.Clear();
+            }
+            foreach (var serviceDisp in running)
+            {
+                serviceDisp.BeginInvoke(DispatcherPriority.Send, new Action(serviceDisp.InvokeShutdown));
+            }
             UnsubscribeSelf();
         }
 
@@ -421,8 +464,9 @@
 
         /// <summary>
         /// In-call requests are posted to the service thread with the payload passed as the
-        /// dispatcher argument, so the lambda takes obj instead of capturing p. While the service
-        /// dispatcher is null, the request is dropped and no completion is published for it.
+        /// dispatcher argument, so the lambda takes obj instead of capturing p. A request that
+        /// arrives before the first service dispatcher is current is held and runs once it is;
+        /// after Cleanup the request is dropped and no completion is published for it.
         /// </summary>
         private void OnActivity_VideoControlRequest(object p)
         {
@@ -637,7 +681,7 @@
         /// Subscribing first matters: the new thread publishes
         /// CreateActivityServiceDispatcherRequest at once. If its handler were not subscribed yet,
         /// nothing would receive that request, _serviceDisp would stay null, and every in-call
-        /// request would be dropped.
+        /// request would be held without ever running.
         /// </summary>
         private void Init()
         {
@@ -649,7 +693,8 @@
         /// Started at construction and after each finished conversation. The thread runs its
         /// dispatcher's loop until it is shut down: what Dispatcher.Run does, on a frame of its
         /// own (Mono's Run shares one frame between threads). The thread is a foreground thread,
-        /// so it keeps the process alive until its dispatcher stops.
+        /// so it keeps the process alive until its dispatcher stops; it registers its dispatcher
+        /// so that Cleanup can stop it even if its request is never handled.
         /// </summary>
         private void SpawnDispatcherThread()
         {
@@ -659,8 +704,36 @@
                 // runs later on the UI thread, not inline on this thread. The thread's dispatcher
                 // is made first, so Dispatcher.FromThread in that handler finds it.
                 var dispatcher = Dispatcher.CurrentDispatcher;
-                CreateActivityServiceDispatcherRequest.PublishRequest(Thread.CurrentThread);
-                Dispatcher.PushFrame(new DispatcherFrame());
+                bool stopping;
+                lock (_dispatcherLock)
+                {
+                    // Registering before publishing means Cleanup reaches this dispatcher even if
+                    // its request is never handled. A thread started after Cleanup adds nothing.
+                    stopping = _stopping;
+                    if (!stopping)
+                    {
+                        _runningDispatchers.Add(dispatcher);
+                    }
+                }
+                if (stopping)
+                {
+                    // The service is already disposed: nothing would handle the request, so the
+                    // thread releases its dispatcher and ends instead of waiting forever.
+                    dispatcher.InvokeShutdown();
+                    return;
+                }
+                try
+                {
+                    CreateActivityServiceDispatcherRequest.PublishRequest(Thread.CurrentThread);
+                    Dispatcher.PushFrame(new DispatcherFrame());
+                }
+                finally
+                {
+                    lock (_dispatcherLock)
+                    {
+                        _runningDispatchers.Remove(dispatcher);
+                    }
+                }
             });
             // No reference to the thread is kept here; it is reached later only through its
             // dispatcher, which the request handler stores in the field.
@@ -670,26 +743,53 @@
         /// <summary>
         /// Replaces the service dispatcher. The old one is shut down by a shutdown posted at
         /// Normal priority. That shutdown queues behind in-call requests already posted at Normal
-        /// priority, so those still run before the old loop exits.
+        /// priority, so those still run before the old loop exits. Requests held before the first
+        /// dispatcher became current are posted to it here.
         /// </summary>
         private void OnRequest_CreateActivityServiceDispatcher(Thread t)
         {
-            var previous = _serviceDisp;
-            previous?.BeginInvoke(DispatcherPriority.Normal, new Action(previous.InvokeShutdown));
-            // From here on, BeginInvoke posts to the new thread. Requests posted between the
-            // conversation finishing and this point went to the old dispatcher and run there
-            // first.
-            _serviceDisp = Dispatcher.FromThread(t);
+            lock (_dispatcherLock)
+            {
+                // A request delivered after Cleanup is ignored; Cleanup has already posted this
+                // thread's shutdown.
+                if (_stopping)
+                {
+                    return;
+                }
+                var previous = _serviceDisp;
+                previous?.BeginInvoke(DispatcherPriority.Normal, new Action(previous.InvokeShutdown));
+                // From here on, BeginInvoke posts to the new thread. Requests posted between the
+                // conversation finishing and this point went to the old dispatcher and run there
+                // first.
+                _serviceDisp = Dispatcher.FromThread(t);
+                // Requests held while there was no service dispatcher are posted now, in the order
+                // they arrived and ahead of any request that arrives after this point.
+                while (_heldRequests.Count > 0)
+                {
+                    _heldRequests.Dequeue()(_serviceDisp);
+                }
+            }
         }
 
         /// <summary>
         /// Posts at Normal priority, the same as the shutdown posted when a dispatcher is replaced,
         /// so requests and that shutdown run in the order they were posted. When there is no
-        /// service dispatcher it posts nothing and gives the caller no sign of it.
+        /// service dispatcher yet, the request is held and posted once one becomes current. After
+        /// Cleanup it posts nothing and gives the caller no sign of it.
         /// </summary>
         private void BeginInvoke<T1>(Action<T1> callback, T1 p1)
         {
-            _serviceDisp?.BeginInvoke(DispatcherPriority.Normal, callback, p1);
+            lock (_dispatcherLock)
+            {
+                if (_serviceDisp != null)
+                {
+                    _serviceDisp.BeginInvoke(DispatcherPriority.Normal, callback, p1);
+                }
+                else if (!_stopping)
+                {
+                    _heldRequests.Enqueue(d => d.BeginInvoke(DispatcherPriority.Normal, callback, p1));
+                }
+            }
         }
 
         #endregion
@@ -698,8 +798,8 @@
 
         /// <summary>
         /// Each finished conversation starts a fresh service thread. The current dispatcher keeps
-        /// serving until that thread's request is handled and replaces it. The cause argument is
-        /// not read.
+        /// serving until that thread's request is handled and replaces it. A thread started after
+        /// Cleanup ends at once. The cause argument is not read.
         /// </summary>
         private void OnEvent_ConversationFinishedState(ICause cause)
         {
